Once a challenge record is beaten mid-level, the new best is written to PlayerPrefs, but the public highScore1 to highScore9 values keep showing the old record until the next scene load. Anything reading them, such as the challenge game controller's high score comparison, works from a stale number in the meantime. The cached values should follow each stored record right away.

AddScore decides whether to store a score by reading PlayerPrefs directly under the key built from charManager.selectedChar. When the stored value is lower, it writes the new score and name and saves. When the key is missing, it writes them unconditionally. Neither branch touches the nine public int fields. The field documentation states that they are refreshed only by Start and OnLevelWasLoaded. As a result, the persisted record and the cached copy disagree from the moment a record is stored until another scene loads.

This matters because the challenge game controller picks its currentHighScore from highScore1 to highScore9. It raises updateScore when scoreManager.score exceeds that value and updateScore is false. Take selectedChar 3 with highScore4 loaded as 200 and a submitted score of 250. Today 3HScore becomes 250 but highScore4 stays at 200. Once Update clears updateScore, the controller probably sees 250 > 200 again and asks for another submission. That submission is rejected because 250 is not strictly greater than 250, and the cycle repeats. With the change, highScore4 becomes 250 as soon as the record is stored, so the comparison only passes again when the score rises past 250.

I could call the whole reload block from OnLevelWasLoaded after every store. That re-reads nine keys, prints nine log lines, and may seed defaults, just to change one value. I prefer a small private helper that maps a level index to its field with a switch, in the same explicit per-level style as Update. AddScore calls it with currentChar and the value it just wrote, so the cache and PlayerPrefs use the same index. An array would be neater, but the nine named fields are public and read by name elsewhere, so they must stay.

In the missing-key branch, newScore is reset to 0 right after the writes. The helper therefore has to run before that reset, or it would cache 0 instead of the stored score. For example, index 4 with a score of 300 must leave highScore5 at 300 while newScore still ends at 0 and newName at "Level 5". When the new score equals or trails the record, nothing is written, so the cache correctly stays as it is. AddScore is public and reads selectedChar itself, so an index outside 0 to 8 could reach the helper. Its switch simply has no matching case, and the out-of-range key is still written exactly as today. The field comment that says "refreshed only by Start and OnLevelWasLoaded" becomes false and needs rewording.

A test should set 3HScore to 200, load the fields, and submit 250 with selectedChar 3, then expect highScore4 to be 250. It should then submit 250 again and expect no change to either the key or the field. A second case should delete 4HScore, submit 300 with selectedChar 4, and expect highScore5 at 300 and newScore at 0.

@@ -22,8 +22,8 @@
 	private CharacterManager charManager;
 	public int currentScore;
 	/// <summary>
-	/// Field n holds key (n-1)HScore, e.g. highScore4 caches 3HScore; these are refreshed only by
-	/// Start and OnLevelWasLoaded.
+	/// Field n holds key (n-1)HScore, e.g. highScore4 caches 3HScore; these are refreshed by Start
+	/// and OnLevelWasLoaded and updated by AddScore whenever it stores a record.
 	/// </summary>
 	public int highScore1;
 	public int highScore2;
@@ -377,6 +377,7 @@
 				PlayerPrefs.Save(); 
 				print("New Score is set to: " + newScore); 
 				print("New Name is set to: " + newName);
+				SetCachedHighScore(currentChar, newScore);
 			}
 		}	
 
@@ -386,10 +387,48 @@
 			// 4HScoreName the given label, while newScore reads 0 and newName Level 5.
 			PlayerPrefs.SetInt(currentChar+"HScore", newScore);
 			PlayerPrefs.SetString(currentChar+"HScoreName", newName);
+			SetCachedHighScore(currentChar, newScore);
 			newScore = 0; 
 			newName = "Level "+(currentChar+1);
 			// Writes the new key to disk now instead of waiting for application quit.
 			PlayerPrefs.Save();
 		}
 	}
+	
+	/// <summary>
+	/// Mirrors a stored record into the cached field for that level index, so highScore1 to
+	/// highScore9 match PlayerPrefs without waiting for the next scene load. Indices outside 0 to 8
+	/// are ignored.
+	/// </summary>
+	private void SetCachedHighScore(int index, int value) {
+		switch (index) {
+		case 0:
+			highScore1 = value;
+			break;
+		case 1:
+			highScore2 = value;
+			break;
+		case 2:
+			highScore3 = value;
+			break;
+		case 3:
+			highScore4 = value;
+			break;
+		case 4:
+			highScore5 = value;
+			break;
+		case 5:
+			highScore6 = value;
+			break;
+		case 6:
+			highScore7 = value;
+			break;
+		case 7:
+			highScore8 = value;
+			break;
+		case 8:
+			highScore9 = value;
+			break;
+		}
+	}
 }
